If replaying buffered tracking events fails part way, the file still holds every stored event, so the next flush sends the already-delivered ones again. Only the events that were not yet sent should stay stored, in their order, so nothing is duplicated or lost.

FlushAllBufferedEvents loads the stored list, calls DoSendEvent for each entry, and only then clears the list, saves it and sets bufferClear to true. Clearing and saving happen after the loop, so if the wrapper throws on one event, the method exits with the file untouched. Every event before the failing one has already reached the wrapper but stays stored. The next SendEvent sees bufferClear still false (or the next launch starts with it false) and replays them again. Tracking events get double-counted, which is exactly what this buffer exists to prevent.

The fix is to remember how many events were delivered. A finally block then drops that prefix from the list and writes the rest back. I prefer this to saving the file after every single event, which would rewrite the JSON once per event on every flush. It also keeps the one-load, one-save shape the method already has. bufferClear becomes true only when the remaining list is empty. After a partial failure it stays false, so the next SendEvent retries the leftovers before its own event, keeping saved order. The exception still propagates as before. The live event in SendEvent is still not sent when the flush throws, and that behaviour is not changed here.

For example, take three stored events where the wrapper throws on the second. Today the file keeps all three, and the next flush sends the first one a second time. With the change, the first is removed, the file holds the second and third in that order, and bufferClear stays false. With zero stored events, sentCount stays 0, RemoveRange(0, 0) does nothing, an empty list is saved and bufferClear becomes true, the same as now. A test should use a wrapper that throws on the Nth call and check both the saved contents and that the next SendEvent replays only the leftovers, followed by the new event.

The header comment says the flush empties the file, and the inline comment calls the saved list emptied. Both need wording for the partial case.

@@ -2,7 +2,8 @@
  * Keeps tracking events in a JSON file while they can't be sent, and replays them before the next
  * live event. BufferEvent appends to the file and marks the buffer as not clear. SendEvent first
  * flushes every stored event in saved order, empties the file and then sends the new event, so
- * buffered events reach the wrapper ahead of later ones.
+ * buffered events reach the wrapper ahead of later ones. If replaying fails part way, only the
+ * events not yet delivered stay in the file and are retried on the next flush.
  */
 using System.Collections.Generic;
 using Sytebex.UnityCommon.File;
@@ -56,16 +57,24 @@
         private void FlushAllBufferedEvents()
         {
             var queue = SaveLoad.LoadOrCreateJson<List<OmniataEvent>>(filename);
-            foreach (var e in queue)
+            var sentCount = 0;
+            try
             {
-                DoSendEvent(e);
+                foreach (var e in queue)
+                {
+                    DoSendEvent(e);
+                    sentCount++;
+                }
             }
-
-            // The emptied list is written back so replayed events are not sent again on a later
-            // flush or the next launch.
-            queue.Clear();
-            SaveLoad.SaveJson(filename, queue);
-            bufferClear = true;
+            finally
+            {
+                // Only the events that reached the wrapper are dropped and the rest written back,
+                // so replayed events are not sent again on a later flush or the next launch, and
+                // events after a failure are kept in order.
+                queue.RemoveRange(0, sentCount);
+                SaveLoad.SaveJson(filename, queue);
+                bufferClear = queue.Count == 0;
+            }
         }
 
         public void BufferEvent(OmniataEvent omniataEvent)
